The solution wrapper keeps the open solution's file path cached, but only the loading and unloading of a solution update it. If the user renames the open solution, or saves it under another name, the wrapper keeps handing out the old path until someone forces a refresh or the solution is reopened. The solution folder is wrong in the same way when the file moves. We want the cached path to follow a rename of the open solution by itself, so that ordinary reads from any thread give the current location. Behaviour on load, unload and forced refresh should stay as it is.

The wrapper answers path questions from a cached string, so the answer is only as good as the moments at which that string is rewritten. The constructor attaches to two events, SolutionLoading and SolutionUnloaded, and then seeds the value. After that the only other writer is a forced refresh. Nothing listens for the case where the same solution stays open while its file gets a different name.

A concrete case shows the gap. Say the open solution is C:\src\App.sln and the user renames it to C:\src\Shop.sln. No solution loads or unloads, so under the present lines a plain GetSolutionFile() still returns C:\src\App.sln, a file that no longer exists under that name. With the rename followed, the same call returns C:\src\Shop.sln once the event has been handled.

The folder suffers too, though only when the file moves. If the solution is saved as D:\work\Shop.sln, GetSolutionFolder() today still gives C:\src, while the new lines make it D:\work, provided the shell announces that save as a rename. I believe it does, but it is worth confirming by hand in the IDE. A rename inside one folder leaves the folder answer as it was.

The staleness is not short-lived. The wrappers factory creates one VsSolutionWrapper and hands the same instance out afterwards, so the wrong path lasts until a forced refresh or the next load or unload. A reader on a background thread cannot correct it either, because forceRefresh requires the UI thread.

The simplest alternative is to make every read query the solution. That defeats the design: the comment on GetSolutionFile promises that the cached value can be returned from any thread, and a fresh query cannot keep that promise. Asking callers to pass forceRefresh whenever they suspect a rename is no better, since they have no means of suspecting it. The update belongs with the other handlers that feed the cache.

The listener passed to the constructor would be the natural source, but I know of only the two events used here and would have to widen its contract to get a third. The automation model already has what I need: its SolutionEvents object raises Renamed after the solution has been renamed. This class already works with EnvDTE to find startup projects, so no new library or import is involved.

There is one well-known trap with automation events. The SolutionEvents object is a COM wrapper, and if nothing holds a reference to it, it can be collected and the handler silently stops firing. I therefore keep it in a field, _dteSolutionEvents, for as long as the wrapper lives. The same field doubles as the marker that the handler is attached, which keeps the hookup from happening twice.

Renamed passes the old name, not the new one, so its argument is useless for the cache. The handler asks the solution for its current file through the private parameterless GetSolutionFile() and stores the answer through UpdateSolutionFile. That keeps the single write path the field comment describes, and readers on other threads see the new value in the same way as they see any other.

I do want one distinction in that handler. If the solution reports no file at that moment, the cached path stays. An empty string is how this class says that no solution is open, and a rename is not evidence of that; the unload handler already clears the value when the solution really goes away. So a rename from C:\src\App.sln with an empty answer leaves C:\src\App.sln in place rather than blanking it.

The automation object may be missing when the wrapper is built; GetStartupProjects already allows for a null one. In that case the hookup does nothing and construction carries on. Without a second chance, though, renames would be ignored for the life of the instance, so a forced refresh tries again. It is the right spot because it has just asserted the UI thread, and the attempt costs a null check once the handler is attached.

Since two places now need the automation object, I put the lookup behind a small private Dte property and let GetStartupProjects use it. The property makes the same GetService call as today and does not keep the result, so the startup query sees what it sees now, null included. The service call does now also run during construction, which anyone faking the service provider in a test should know about.

Order matters in the constructor. The rename handler goes on next to the other two, before the current path is read, so a solution that is already open is both seeded and followed. During a refresh the hookup likewise comes before the query, so no rename can fall between the two. Both run on the UI thread, and the handler asserts that thread as well, because it queries the solution.

Some things I leave alone on purpose. Public signatures stay as they are, so the factory and everyone using the interface compile and call as before. I add no change notification for other components either: the need is that reads are correct, and nothing here suggests a consumer wanting to be told. The handler is never detached, which matches how the other two subscriptions are treated in the constructor.

Tests should drive the wrapper with a fake automation object and a fake solution. The main one seeds C:\src\App.sln, switches the solution's answer to C:\src\Shop.sln, raises Renamed and expects an unforced read to give the new path. Others should pin that an empty answer during a rename keeps the old path, that an unload after a rename still gives an empty string, that a null automation object does not break construction, and that repeated forced refreshes attach the handler only once.

@@ -1,9 +1,11 @@
 /*
  * Wraps the shell solution service and keeps the open solution's file path cached. The
- * constructor, run on the UI thread, hooks solution loading and unloading events and seeds the
- * cache. The handlers and forced refreshes all write it through UpdateSolutionFile, while readers
- * use a volatile read. Project queries enumerate hierarchies through the solution or automation
- * model and wrap each in a VsProjectWrapper that points back to this instance.
+ * constructor, run on the UI thread, hooks solution loading and unloading events as well as the
+ * automation model's rename event, and seeds the cache. If the automation model is missing at that
+ * point, a forced refresh tries to hook the rename event again. The handlers and forced refreshes
+ * all write the cache through UpdateSolutionFile, while readers use a volatile read. Project
+ * queries enumerate hierarchies through the solution or automation model and wrap each in a
+ * VsProjectWrapper that points back to this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// empty string once construction ends.
         /// </summary>
         private string _solutionFile;
+        /// <summary>
+        /// Automation event source for solution renames, or null while it is not hooked. The
+        /// reference has to be kept: once the COM wrapper is collected, its events stop arriving.
+        /// </summary>
+        private EnvDTE.SolutionEvents _dteSolutionEvents;
 
         private IServiceProvider ServiceProvider { get; }
         private ISolutionEventsListener SolutionEventsListener { get; }
@@ -50,6 +57,17 @@
         }
 
         /// <summary>
+        /// The automation object, looked up on every use; null when the service is missing.
+        /// </summary>
+        private DTE Dte
+        {
+            get
+            {
+                return ServiceProvider.GetService<EnvDTE.DTE, EnvDTE.DTE>();
+            }
+        }
+
+        /// <summary>
         /// True only when the fully-loaded property query succeeds and its value is true.
         /// </summary>
         public bool IsLoaded
@@ -74,6 +92,7 @@
             ThreadHelper.ThrowIfNotOnUIThread(".ctor");
             SolutionEventsListener.SolutionLoading += OnSolutionLoading;
             SolutionEventsListener.SolutionUnloaded += OnSolutionUnloaded;
+            TrackSolutionRenames();
 
             // Inside this class GetSolutionFile() binds to the private parameterless overload,
             // which queries the solution directly.
@@ -97,6 +116,49 @@
         }
 
         /// <summary>
+        /// Hooks the automation model's rename event, which fires when the open solution gets
+        /// another file name without being unloaded. Does nothing when the event is already hooked
+        /// or the automation model is missing, so it is safe to call again later.
+        /// </summary>
+        private void TrackSolutionRenames()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(TrackSolutionRenames));
+            if (_dteSolutionEvents != null)
+            {
+                return;
+            }
+
+            var solutionEvents = Dte?.Events?.SolutionEvents;
+            if (solutionEvents == null)
+            {
+                return;
+            }
+
+            solutionEvents.Renamed += OnSolutionRenamed;
+
+            // Set last, so that a failed subscription is tried again by the next call.
+            _dteSolutionEvents = solutionEvents;
+        }
+
+        /// <summary>
+        /// The event carries only the old name, so the new path is queried from the solution. For
+        /// example, renaming "C:\src\App.sln" to "C:\src\Shop.sln" passes the former here and
+        /// leaves the latter in the cache.
+        /// </summary>
+        private void OnSolutionRenamed(string oldName)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(OnSolutionRenamed));
+
+            string solutionFile = GetSolutionFile();
+            // An empty path means that no solution is open, which a rename does not tell us.
+            // Clearing the cache is left to OnSolutionUnloaded.
+            if (!string.IsNullOrEmpty(solutionFile))
+            {
+                UpdateSolutionFile(solutionFile);
+            }
+        }
+
+        /// <summary>
         /// Reads startup project unique names from the automation model and resolves each through
         /// the solution. Names with no hierarchy are skipped, so two names with one unresolved give
         /// one wrapper. A missing automation object or a non-array value gives an empty list.
@@ -106,7 +168,7 @@
             ThreadHelper.ThrowIfNotOnUIThread("GetStartupProjects");
             var startupProjects = new List<IVsProjectWrapper>();
 
-            DTE dte = ServiceProvider.GetService<EnvDTE.DTE, EnvDTE.DTE>();
+            DTE dte = Dte;
             if (dte != null)
             {
                 Array startupProjectsUniqueNames = dte.Solution.SolutionBuild.StartupProjects as Array;
@@ -150,13 +212,17 @@
 
         /// <summary>
         /// The UI thread is needed only when forceRefresh asks for a fresh query; otherwise the
-        /// cached value is returned from any thread.
+        /// cached value is returned from any thread. The cached value follows solution renames, so
+        /// a forced refresh is not needed to pick one up.
         /// </summary>
         public string GetSolutionFile(bool forceRefresh = false)
         {
             if (forceRefresh)
             {
                 ThreadHelper.ThrowIfNotOnUIThread(nameof(GetSolutionFile));
+                // Second chance for the rename event, in case the automation model was missing when
+                // this instance was constructed.
+                TrackSolutionRenames();
                 UpdateSolutionFile(GetSolutionFile());
             }
 
@@ -167,7 +233,8 @@
 
         /// <summary>
         /// For example a solution file "C:\src\App.sln" gives "C:\src"; with no solution open the
-        /// result is an empty string.
+        /// result is an empty string. The folder is derived from the cached path on each call, so it
+        /// changes along with a rename that moves the solution file.
         /// </summary>
         public string GetSolutionFolder(bool forceRefresh = false)
         {
